On the login settings screen, leaving through Voltar warns about unsaved changes only when the user name or password was edited. Someone who just switches the staging option goes straight back to the menu and loses that choice without a word. The same confirmation should cover the staging option too, without asking people who changed nothing, including outside debug mode, where a stored staging choice is displayed as off.

OnVoltar decides whether to ask by comparing Usuario and Senha with the stored settings, and the comment above the condition admits that a change to UsarStaging alone leaves without asking. The staging option is filled in by Show just like the other two values, so from the user's side it is one more field on the same form. Dropping it silently is the odd case out, and the result is easy to miss: the user believes staging is on while the setting still says otherwise.

The obvious fix is a third comparison of UsarStaging against the raw stored flag, but that is wrong outside debug mode. There Show ignores the stored flag and sets UsarStaging to false. If the stored flag is true, a raw comparison sees false against true and asks about unsaved changes although the user touched nothing. The comparison has to be made against what the screen displayed on opening, not against what sits in the settings.

So I put that rule in one small private method, ObterStagingSalvo, which takes the settings service and returns the stored flag only in debug mode, and false otherwise. Show uses it to fill UsarStaging, and OnVoltar uses it as the reference for the third comparison. I could instead remember the initial value in a field during Show, but the other two fields are compared with the settings directly, and a remembered copy would be extra state to keep in step. With a shared method the displayed value and the reference follow the same rule and cannot drift apart later.

Take debug mode on, a stored flag of false, and a user who only switches staging on. Today both existing comparisons are false, so the menu opens at once; with the new condition, true differs from false and the yes/no question appears. Now take debug mode off with a stored flag of true and nothing edited: Show displays false, the method returns false, and the user leaves without a question, as today. If the option is somehow switched on outside debug mode, the question does appear, which seems right because saving probably writes that value. One corner remains: debug mode is read again on leaving, so flipping it while the screen is open could shift the reference. I accept that as unlikely.

The question is the one OnVoltar already asks, with the same string key, so no new text is needed. Show has to keep its name, its internal visibility and its empty parameter list, because the tests find it by reflection and invoke it without arguments. A test should pin down three cases: a staging change alone in debug mode asks, an untouched form in debug mode does not, and an untouched form outside debug mode with a stored flag of true does not either.

@@ -143,11 +143,12 @@
         {
             var config = Aplicativo.GetService<SettingsService>();
 
-            // Only Usuario and Senha are compared, so a change to UsarStaging alone leaves without
-            // asking.
+            // UsarStaging is compared with the value Show starts from, not with the raw setting, so
+            // an untouched screen never asks outside debug mode.
             if (
                 Usuario != config.AutoAuth_Usuario ||
-                Senha != config.AutoAuth_Senha
+                Senha != config.AutoAuth_Senha ||
+                UsarStaging != ObterStagingSalvo(config)
             )
             {
                 var strings = Aplicativo.GetService<IStringsService>();
@@ -163,21 +164,26 @@
             await Aplicativo.GetPresenter<MenuConfiguracoesPresenter>().Show();
         }
 
+        /// <summary>
+        /// The staging value this screen starts from. Outside debug mode the stored flag is ignored
+        /// and the checkbox starts as false.
+        /// </summary>
+        private bool ObterStagingSalvo(SettingsService configService)
+        {
+            // Só carrega se estiver em debug.
+            if (Aplicativo.DebugMode)
+            {
+                return configService.AutoAuth_UsarStaging;
+            }
+
+            return false;
+        }
+
         internal Task Show()
         {
             var configService = Aplicativo.GetService<SettingsService>();
 
-            // Só carrega se estiver em debug.
-            if (Aplicativo.DebugMode)
-            {
-                // Outside debug mode the stored staging flag is ignored and the checkbox starts as
-                // false.
-                UsarStaging = configService.AutoAuth_UsarStaging;
-            }
-            else
-            {
-                UsarStaging = false;
-            }
+            UsarStaging = ObterStagingSalvo(configService);
 
             Usuario = configService.AutoAuth_Usuario;
             Senha = configService.AutoAuth_Senha;
